The select-all checkbox in the enum set dialog can misreport the selection and even change it. It is worked out from the number of selected items alone. If the cell's selection holds an element that is not in its list, or the same element twice, the numbers can match by accident. The dialog then ticks items the user never chose, and OK writes them to the cell. We want the checkbox to reflect which listed items are really selected, and working it out must never alter the selection. The selection collection handed out before a cell is assigned must also be the one the dialog tracks.

The flag behind the select-all checkbox has two roles. It is a command, when the user ticks or clears the box and every wrapper has to follow. It is also a report, when the selection has changed and the box has to show none, all or a mixture. In the present code both roles run through the IsAllSelected setter, and that is the root of the problem.

SetAllSelected is the reporting side. It compares selectedTableItems.Count with zero and then with EnumItems.Count, and assigns false, true or null to the IsAllSelected property. The setter cannot tell this from a user's click, so for any non-null value it walks EnumItems and sets IsSelected on each wrapper. As long as the counts tell the truth that walk has nothing to change, so the mistake stays hidden.

The counts only tell the truth if every selected element is one of the listed ones and appears once. Nothing in these lines ensures that. SelectedTableItems is filled from currentCell.SelectedEnumItems and the wrappers from currentCell.EnumItems, two separate properties of the cell. Whether real cells ever let them drift apart still has to be checked, but a dialog that writes data back should not depend on it.

Take a cell that lists A, B and C and whose selection is A, B and X, where X is not listed. Today the selected count is 3 and the item count is 3, so SetAllSelected assigns true. The setter then sets IsSelected to true on the wrappers for A, B and C, and C probably joins the working collection. All this happens while CurrentCell is being assigned, before the user has touched anything, and OK then writes C to the cell. With the new code A is found, C is not, the flag becomes null and the collection stays A, B and X.

A second input shows the milder form. With the same list and a selection of X alone, the counts are 1 and 3, so today the box shows the mixed state although not one visible item is ticked. The new code finds none of A, B and C in the selection and reports false, which matches what the user sees. A doubled element behaves like the first case: A, A and B against three listed items reads as all selected today and as mixed afterwards.

The fix therefore has two halves. The first is to ask the right question: for each listed element, is it in the working collection? GetAllSelectedState keeps one boolean for having met a selected element and one for having met an unselected one, and returns null once both are set. When the loop finishes without a mixture, hasSelected is the answer. An empty list gives false, as an empty selection does now.

The second half is to keep the report away from the command. SetAllSelected now writes the isAllSelected field directly and raises the property change itself, so bindings still hear about it but no wrapper is touched. Correcting the comparison alone would hide the symptom, yet a recompute would still pass through code that modifies the selection. It would also do so from within a collection change, which is a poor moment to modify that same collection.

I could skip the push with another boolean, in the manner of pauseSelectedTableItemsCollectionChanged. That would leave the setter with two flags guarding opposite directions, and the next reader would have to work out how they combine. Moving the push into SetItemsSelected, reached only from the setter, says the same thing through structure. The pause flag is then set and cleared in that one method, still in a try and finally, and the loop uses its own argument instead of rereading the field on every pass.

For the membership test I need the listed elements themselves. I could read IsSelected from each wrapper, but then the result would depend on how and when a wrapper refreshes itself relative to the collection change. Reading currentCell.EnumItems again on every toggle would assume that it returns the same instances each time. I prefer to take an array once, in listedItems, while the cell is being assigned, and to build the wrappers from that same array. The wrappers and the check then share one set of objects.

Contains on the working collection is a linear search, so a recompute costs at most the number of listed items times the number of selected ones. For enum lists of an ordinary size that is small, and the early return for a mixed state often ends the loop sooner. The bulk push is still paused, so ticking the box does not run the check for each item. A hash set would be quicker, but it would rely on DomainElement having consistent hashing, which I would rather not assume.

There is a related fault in the SelectedTableItems getter. It returns the value of the expression SelectedTableItems = new ObservableCollection<DomainElement>(), and in C# that value is the object on the right-hand side. The setter stores a copy of what it receives, so the first caller gets an instance that is neither kept nor watched, while the second gets the real one. An item added through that first reference never reaches the flag. Reading the field after the assignment makes both calls return the tracked collection.

Some things stay deliberately as they are. Assigning null to IsAllSelected still only records the mixed state; turning it into a recompute could leave a three-state checkbox stuck on true when the user clicks through it. An element that is selected but not listed is still carried along, even after the user clears everything, because no wrapper stands for it. Silently dropping such data is a separate decision. Before a cell is assigned listedItems is empty, so a recompute at that point gives false.

For the rest of the program the shape of the class does not change. The dialog is created elsewhere through CreateDialogWindow<EnumSetControlViewModel>(), which needs nothing new, and the public members keep their names and types. What a caller can notice is the corrected flag, the absence of items the user did not tick in what OK writes, and the first read of SelectedTableItems returning the live collection.

Tests should pin down the report and the command separately. Assigning a cell with A, B, C listed and A, B, X selected must give null and leave the working collection with exactly those three elements. X alone must give false, all three listed elements must give true, and an empty list must give false. Setting IsAllSelected to true must still select every listed item, and false must clear them. Finally, two reads of SelectedTableItems on a fresh view model must return the same instance.

@@ -4,7 +4,8 @@
  * together with that collection, and derives the tri-state IsAllSelected flag. Edits stay in the
  * working copy until OK writes them back through SetSelectedEnumItems and closes the dialog.
  * Cancel closes the dialog without writing anything. Setting IsAllSelected to true or false pushes
- * that state to every wrapper, while changes to the working collection recompute the flag.
+ * that state to every wrapper, while changes to the working collection only recompute the flag:
+ * recomputing checks which of the listed items are selected and never alters the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,9 +53,15 @@
     private bool pauseSelectedTableItemsCollectionChanged;
 
     /// <summary>
-    /// Выбранные все EnumItems или нет.
+    /// Выбранные все EnumItems или нет. null is the mixed state.
     /// </summary>
     public bool? isAllSelected;
+
+    /// <summary>
+    /// The elements wrapped in EnumItems, taken once per cell. IsAllSelected is derived from these,
+    /// because the working collection may also hold elements that are not listed.
+    /// </summary>
+    private DomainElement[] listedItems = Array.Empty<DomainElement>();
 
     /// <summary>
     /// Set this to true if changes are applied to cell's EnumItemsSeleted.
@@ -126,10 +133,13 @@
         {
             currentCell = value;
             // Must run before EnumItems is built, because each wrapper receives this collection;
-            // SetAllSelected runs last so it compares against the new item count.
+            // SetAllSelected runs last so it checks the new items against the new working copy.
             SelectedTableItems = currentCell.SelectedEnumItems;
 
-            EnumItems = currentCell.EnumItems
+            // The wrappers and SetAllSelected must work with the same element instances.
+            listedItems = currentCell.EnumItems.ToArray();
+
+            EnumItems = listedItems
                 .Select(p => new SelectableWrapper<DomainElement>(p, SelectedTableItems)).ToObservableCollection();
 
             SetAllSelected();
@@ -149,9 +159,16 @@
 
     public ObservableCollection<DomainElement> SelectedTableItems
     {
-        // Lazy creation goes through the setter so the new empty collection also gets the
-        // CollectionChanged handler.
-        get { return selectedTableItems ?? (SelectedTableItems = new ObservableCollection<DomainElement>()); }
+        get
+        {
+            // Lazy creation goes through the setter so the new empty collection also gets the
+            // CollectionChanged handler. The setter stores a copy of what it is given, so the
+            // field has to be returned here and not the instance that was assigned.
+            if (selectedTableItems == null)
+                SelectedTableItems = new ObservableCollection<DomainElement>();
+
+            return selectedTableItems!;
+        }
         set
         {
             if (selectedTableItems != null)
@@ -170,23 +187,39 @@
             SetAllSelected();
     }
 
+    /// <summary>
+    /// Recomputes the flag after the selection has changed. The result goes straight to the field,
+    /// because the IsAllSelected setter would push it back to the items.
+    /// </summary>
     private void SetAllSelected()
     {
-        // Only counts are compared: 0 selected gives false, 5 of 5 gives true, and 2 of 5 gives
-        // null, the mixed state.
-        if (selectedTableItems?.Count == 0)
-        {
-            IsAllSelected = false;
-            return;
-        }
-
-        if (selectedTableItems?.Count == EnumItems?.Count)
-        {
-            IsAllSelected = true;
-            return;
-        }
-
-        IsAllSelected = null;
+        isAllSelected = GetAllSelectedState();
+        OnPropertyChanged("IsAllSelected");
+    }
+
+    /// <summary>
+    /// Returns false when no listed item is selected, true when all of them are, and null for the
+    /// mixed state. An empty list gives false.
+    /// </summary>
+    private bool? GetAllSelectedState()
+    {
+        var hasSelected = false;
+        var hasUnselected = false;
+
+        // Counts are not enough: a selected element that is not listed, or one that is selected
+        // twice, could make them match by accident.
+        foreach (var listedItem in listedItems)
+        {
+            if (SelectedTableItems.Contains(listedItem))
+                hasSelected = true;
+            else
+                hasUnselected = true;
+
+            if (hasSelected && hasUnselected)
+                return null;
+        }
+
+        return hasSelected;
     }
 
     public bool? IsAllSelected
@@ -198,27 +231,34 @@
         set
         {
             isAllSelected = value;
-            // Если isAllSelected == null, то выбор конкретного значения примет пользователь
-            if (isAllSelected != null)
-            {
-                // A null value only records the mixed state, and nothing is pushed to the items.
-                try
-                {
-                    pauseSelectedTableItemsCollectionChanged = true;
-                    foreach (var item in EnumItems)
-                    {
-                        item.IsSelected = isAllSelected.Value;
-                    }
-                }
-                finally
-                {
-                    pauseSelectedTableItemsCollectionChanged = false;
-                }
-            }
-
-            // Raised after the loop even when the value is unchanged, so bindings see the final
+            // Если value == null, то выбор конкретного значения примет пользователь
+            // A null value only records the mixed state, and nothing is pushed to the items.
+            if (value != null)
+                SetItemsSelected(value.Value);
+
+            // Raised after the push even when the value is unchanged, so bindings see the final
             // state.
             OnPropertyChanged("IsAllSelected");
+        }
+    }
+
+    /// <summary>
+    /// Pushes an explicit select-all or clear-all choice to every wrapper. Only the IsAllSelected
+    /// setter calls this; a recomputed flag must not get here.
+    /// </summary>
+    private void SetItemsSelected(bool isSelected)
+    {
+        try
+        {
+            pauseSelectedTableItemsCollectionChanged = true;
+            foreach (var item in EnumItems)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            pauseSelectedTableItemsCollectionChanged = false;
         }
     }
 
